The main form's lattice geometry is scattered across loose constants. The rectangle lattice is the worst case: its cell size is never stated and can only be worked out from its zero offset of 400 and centre of 700. Symmetry codes are easy to confuse with fold counts, since SySIX is 4. The paired mirror codes carry no stated angle.

The form should answer these questions in one place:
- for each lattice kind, its cell size, zero offset and centre;
- the symmetry code for a fold count, and the fold count for a symmetry code;
- the axis angle of a mirror code, and whether it is the "n" variant.

An unknown code should raise an error instead of quietly giving a wrong size.

Today the form describes its lattices only through named integers. SQURARE, HEXAGON and RECTANGLE are the item indexes of comboBoxLattice. Beside them sit separate constants for each kind's cell size, zero offset and centre: SQUARE_SIZE, HEX_WIDTH and HEX_HEIGHT, then SQUARE_ZERO_X through RECTANGLE_ZERO_Y, then SQUARE_CENTER_X through RECTANGLE_CENTER_Y. Nothing connects a lattice kind to its numbers. Any code that needs "the centre of the current lattice" has to spell out its own branch over the three kinds, and each such branch is a place where one kind can be missed.

The rectangle is the clearest gap. Squares have SQUARE_SIZE and hexagons have HEX_WIDTH and HEX_HEIGHT, but no constant gives the rectangle's cell size. The comments show what it must be. The rectangle's X zero of 400 is described as twice the square's 200. Its centre X of 700 is described as 3.5 × 200. Its Y zero of 200 and centre Y of 350 are the square's values. So the rectangle cell is 200 wide and 100 high, but that fact lives only in arithmetic inside comments. I want it stated as RECTANGLE_WIDTH = 200 and RECTANGLE_HEIGHT = 100 next to the other cell sizes. The two comment blocks for zero offsets and centres should then refer to those names. The 3.5 × 200 and 3.5 × 100 relations become checkable instead of implied.

The symmetry codes have a related trap, and the existing comment already warns about it. SyONE to SySIX are numbered 0 to 4, so SySIX is 4 and not 6. Code that wants the number of rotations, for example to step 360 degrees into equal parts, cannot use the code directly. Today each such place must carry its own translation. I want one conversion from code to fold count and one back, so the warning in the comment becomes a function instead of something every reader has to remember.

The mirror codes are similar but in a different shape. The comment says each angled axis is followed directly by its "n" variant, one higher. FOURTYFIVE and FOURTYFIVEn are 3 and 4, THIRTY and THIRTYn are 5 and 6, SIXTY and SIXTYn are 7 and 8. Two things can be read off a code: the angle in the name, and whether it is the n variant. I give the angle as a magnitude in degrees from the horizontal: 0 for HORIZONTAL, 90 for VERTICAL, and 45, 30 or 60 for each angled pair. I give the variant as a separate flag. I deliberately do not assign a sign or direction to the n variant. Which way it turns on screen is a drawing convention these lines do not state. Encoding my guess would build a wrong assumption into a helper other code might trust. NONE has no axis, so asking for its angle is an error. Asking whether NONE is an n variant is a fair question with the answer false.

I considered two ways to hold the per-kind geometry. One is a set of arrays indexed by the lattice code, such as a width array of { 100, 104, 200 }. The other is a switch per quantity. Arrays are shorter, but a bad index there gives IndexOutOfRangeException with no hint of what was wrong. Arrays also silently depend on the codes staying 0, 1, 2 in that order. A switch over the named constants keeps working if the codes are renumbered. Its default branch can throw an ArgumentOutOfRangeException that names the parameter and carries the bad value. I take the switch form and use plain switch statements, which match the file's conservative style and work on older compilers. One small helper builds the lattice-kind exception so the six lookups share one message.

That exception needs System, which the file does not import. It uses System.ComponentModel, System.Drawing.Imaging and System.Windows.Forms. So `using System;` joins the imports; nothing else new is needed.

Rejecting unknown values matters because comboBoxLattice can report -1 when nothing is selected. Today a hand-written branch over the three kinds that falls through would leave a size or centre at whatever it was, or at 0 for a fresh field. The instance fields' comment notes they all start at 0. A zero cell size reaching the drawing code gives an empty picture or a division by zero somewhere far from the cause. With the lookups, an index of -1 fails at the call with "lattice" and -1 in the message.

Some worked values. For RECTANGLE (2), the width lookup gives RECTANGLE_WIDTH, 200, and the height gives 100. The zero offsets give 400 and 200, and the centres 700 and 350; all of these are existing constants. For HEXAGON (1), width 104, height 120, zero 207 and 269, centre 364 and 420. Under the present lines there is no single call that yields any of these from the kind. For the symmetry SySIX, the code value is 4, and the fold lookup returns 6. The reverse lookup on 6 returns SySIX, that is 4. A fold of 5 throws, because no symmetry code stands for it. For the mirror THIRTYn (6), the angle is 30 and the variant flag is true. For HORIZONTAL (2), the angle is 0 and the flag is false.

The helpers are static and private, like the constants in this part of the class. They read only constants, so they need no instance and cannot disturb the pointer, line, paste or close-up state in the instance fields. Their names are specific to lattices, symmetry and mirrors. That lowers the chance of clashing with members in the form's other partial files, though this still has to be checked when building.

Nothing existing changes behaviour. No constant changes value. The two new constants are additions. Dispose is untouched and still frees components only when disposing is true, then calls the base. The constructor used by Program and by the test helper that creates the form is not affected. Tests that dispose the form do exactly what they did before. The form's saved files and the comboBoxLattice indexes keep their current meaning, since the codes themselves are unchanged.

I also keep the existing comments true. The zero-offset comment keeps its statement that the hexagon's 207 and 269 are not whole multiples of HEX_WIDTH or HEX_HEIGHT. The rectangle's part now says 400 and 200 are 2 × RECTANGLE_WIDTH and 2 × RECTANGLE_HEIGHT. The centre comment gains the matching 3.5 × RECTANGLE_WIDTH and 3.5 × RECTANGLE_HEIGHT. The lattice, symmetry and mirror comments each get a sentence pointing to where their lookups live.

A test should pin each lookup for all three kinds against the constants above. It should check that -1 and 3 are rejected as lattice kinds. It should check the fold round trip for all five symmetry codes, and that a fold of 5 and a symmetry code of 5 are rejected. For mirrors, it should check the angle and flag for all eight axis codes, and that NONE has no angle but is not a variant. Because the helpers are private, the test probably has to reach them through reflection on FormMain, or they can later be made internal for the test assembly.

Wiring existing drawing code onto these lookups is left for later. That code lives in the form's other partial files, and replacing its branches is a separate step. This change gives them one trustworthy source first.

@@ -5,6 +5,7 @@
  * and picture-box extents. The instance fields hold pointer, line, paste and close-up state that
  * lasts from one call on the form to the next.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
         #region 定数宣言
 
         /// <summary>
-        /// Lattice kinds, as the item indexes of comboBoxLattice.
+        /// Lattice kinds, as the item indexes of comboBoxLattice. The cell size, zero offset and
+        /// centre of each kind are looked up in the 格子の寸法 region, which rejects other values.
         /// </summary>
         const int SQURARE = 0;
         const int HEXAGON = 1;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Five symmetry codes are numbered 0 to 4, so a value is not the count in its name: SySIX
-        /// is 4, not 6.
+        /// is 4, not 6. LatticeRotationFold turns a code into its count and LatticeSymmetryOfFold
+        /// turns a count back into its code.
         /// </summary>
         const int SyONE = 0;
         const int SyTWO = 1;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Nine mirror codes run 0 to 8 with NONE as 0, and each angled axis is followed directly
-        /// by its variant with the trailing n, one higher.
+        /// by its variant with the trailing n, one higher. MirrorAxisDegrees gives the angle named
+        /// by a code and IsMirrorVariantN tells whether it is the n variant.
         /// </summary>
         const int NONE = 0;
         const int VERTICAL = 1;
@@ -53,15 +57,20 @@
         const int HEX_WIDTH = 104;              // 幅
         const int HEX_HEIGHT = 120;             // 高さ
         const int SQUARE_SIZE = 100;
+        /// <summary>
+        /// The rectangle cell is two squares side by side: 200 wide and 100 high.
+        /// </summary>
+        const int RECTANGLE_WIDTH = 200;        // 幅
+        const int RECTANGLE_HEIGHT = 100;       // 高さ
         const int FRAME_EDGE = 5;
 
         const int PICTURE_BOX_REPEAT_WIDTH = 630;
         const int PICTURE_BOX_REPEAT_HEIGHT = 300;
 
         /// <summary>
-        /// Both square zero offsets are 2 × SQUARE_SIZE (200), and the rectangle's X zero of 400 is
-        /// twice that; the hexagon's 207 and 269 are not whole multiples of HEX_WIDTH or
-        /// HEX_HEIGHT.
+        /// Both square zero offsets are 2 × SQUARE_SIZE (200), and the rectangle's 400 and 200 are
+        /// 2 × RECTANGLE_WIDTH and 2 × RECTANGLE_HEIGHT; the hexagon's 207 and 269 are not whole
+        /// multiples of HEX_WIDTH or HEX_HEIGHT.
         /// </summary>
         const int SQUARE_ZERO_X = 200;
         const int SQUARE_ZERO_Y = 200;
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// Each centre value is 3.5 times a cell size: 3.5 × 100 = 350 for squares, 3.5 × 104 = 364
-        /// and 3.5 × 120 = 420 for hexagons, and 700 = 3.5 × 200 for the rectangle's X.
+        /// and 3.5 × 120 = 420 for hexagons, and 700 = 3.5 × RECTANGLE_WIDTH and
+        /// 350 = 3.5 × RECTANGLE_HEIGHT for the rectangle.
         /// </summary>
         const int SQUARE_CENTER_X = 350;
         const int SQUARE_CENTER_Y = 350;
@@ -219,6 +229,150 @@
         FormZoom formZoom;
         #endregion
 
+        #region 格子の寸法
+
+        /// <summary>
+        /// The error for a value that is none of SQURARE, HEXAGON and RECTANGLE, such as the -1 of
+        /// a combo box with nothing selected.
+        /// </summary>
+        static ArgumentOutOfRangeException LatticeKindError(int lattice)
+        {
+            return new ArgumentOutOfRangeException("lattice", lattice, "Unknown lattice kind.");
+        }
+
+        static int LatticeCellWidth(int lattice)
+        {
+            switch (lattice)
+            {
+                case SQURARE: return SQUARE_SIZE;
+                case HEXAGON: return HEX_WIDTH;
+                case RECTANGLE: return RECTANGLE_WIDTH;
+                default: throw LatticeKindError(lattice);
+            }
+        }
+
+        static int LatticeCellHeight(int lattice)
+        {
+            switch (lattice)
+            {
+                case SQURARE: return SQUARE_SIZE;
+                case HEXAGON: return HEX_HEIGHT;
+                case RECTANGLE: return RECTANGLE_HEIGHT;
+                default: throw LatticeKindError(lattice);
+            }
+        }
+
+        static int LatticeZeroX(int lattice)
+        {
+            switch (lattice)
+            {
+                case SQURARE: return SQUARE_ZERO_X;
+                case HEXAGON: return HEXAGON_ZERO_X;
+                case RECTANGLE: return RECTANGLE_ZERO_X;
+                default: throw LatticeKindError(lattice);
+            }
+        }
+
+        static int LatticeZeroY(int lattice)
+        {
+            switch (lattice)
+            {
+                case SQURARE: return SQUARE_ZERO_Y;
+                case HEXAGON: return HEXAGON_ZERO_Y;
+                case RECTANGLE: return RECTANGLE_ZERO_Y;
+                default: throw LatticeKindError(lattice);
+            }
+        }
+
+        static int LatticeCenterX(int lattice)
+        {
+            switch (lattice)
+            {
+                case SQURARE: return SQUARE_CENTER_X;
+                case HEXAGON: return HEXAGON_CENTER_X;
+                case RECTANGLE: return RECTANGLE_CENTER_X;
+                default: throw LatticeKindError(lattice);
+            }
+        }
+
+        static int LatticeCenterY(int lattice)
+        {
+            switch (lattice)
+            {
+                case SQURARE: return SQUARE_CENTER_Y;
+                case HEXAGON: return HEXAGON_CENTER_Y;
+                case RECTANGLE: return RECTANGLE_CENTER_Y;
+                default: throw LatticeKindError(lattice);
+            }
+        }
+
+        /// <summary>
+        /// The number of rotations a symmetry code stands for: SySIX gives 6, not its value 4.
+        /// </summary>
+        static int LatticeRotationFold(int symmetry)
+        {
+            switch (symmetry)
+            {
+                case SyONE: return 1;
+                case SyTWO: return 2;
+                case SyTHREE: return 3;
+                case SyFOUR: return 4;
+                case SySIX: return 6;
+                default: throw new ArgumentOutOfRangeException("symmetry", symmetry, "Unknown symmetry code.");
+            }
+        }
+
+        /// <summary>
+        /// The symmetry code for a number of rotations; 5 and any other count without a code throw.
+        /// </summary>
+        static int LatticeSymmetryOfFold(int fold)
+        {
+            switch (fold)
+            {
+                case 1: return SyONE;
+                case 2: return SyTWO;
+                case 3: return SyTHREE;
+                case 4: return SyFOUR;
+                case 6: return SySIX;
+                default: throw new ArgumentOutOfRangeException("fold", fold, "No symmetry code for this fold.");
+            }
+        }
+
+        /// <summary>
+        /// The angle in degrees from the horizontal named by a mirror code, the same for an axis
+        /// and its n variant. NONE has no axis and throws.
+        /// </summary>
+        static int MirrorAxisDegrees(int mirror)
+        {
+            switch (mirror)
+            {
+                case HORIZONTAL: return 0;
+                case VERTICAL: return 90;
+                case FOURTYFIVE:
+                case FOURTYFIVEn: return 45;
+                case THIRTY:
+                case THIRTYn: return 30;
+                case SIXTY:
+                case SIXTYn: return 60;
+                default: throw new ArgumentOutOfRangeException("mirror", mirror, "Mirror code has no axis.");
+            }
+        }
+
+        /// <summary>
+        /// True for FOURTYFIVEn, THIRTYn and SIXTYn, false for the other mirror codes including
+        /// NONE; values outside NONE to SIXTYn throw.
+        /// </summary>
+        static bool IsMirrorVariantN(int mirror)
+        {
+            if (mirror < NONE || mirror > SIXTYn)
+            {
+                throw new ArgumentOutOfRangeException("mirror", mirror, "Unknown mirror code.");
+            }
+            return mirror == FOURTYFIVEn || mirror == THIRTYn || mirror == SIXTYn;
+        }
+
+        #endregion
+
         /// <summary>
         /// Frees the container only on the explicit disposal path; when disposing is false, as from
         /// a finalizer, other managed objects must not be touched, and a null container is skipped.
